Processing a contract supply calculation reads the pool companies strictly one after another, so a few slow or unreachable servers hold up the whole run. A company can also end up half recorded: its measures are staged, its documents fail, and it is still reported as not read. Companies should be read several at a time, and one that cannot be read in full, or whose connection fails to close, should stage nothing and give one warning, in pool order. A failure to write staged data in the main database should end processing with that error, not pass as a company warning.

Processar walks the pool in a single loop. For each company it opens a connection, runs the collection query, writes the result through the main connection, closes the company's connection and only then moves to the next one. Nothing in reading one company depends on another: the client list, the product list and the two dates are fixed before the loop starts. The total wait is therefore the sum of all companies, although the reads are independent.

The connection string makes the cost easy to see, because it carries Connection Timeout=30. Take a pool of six companies whose servers are all down. The present loop can wait about 30 seconds for each, some 180 seconds in total, before it reaches the final call. With four reads at a time the same pool needs two rounds, so about 60 seconds. The outcome is the same in both cases: six warnings and six companies flagged as not read.

The second problem sits in the same loop. The try block covers both the reading and the staging, and staging is two separate procedure calls, measures first and documents second. Each call builds its XML just before it runs. If building the document list throws, the measures of that company are already in the staging area, yet the catch block turns the exception into a warning and the company goes into the list with its read flag off.

A concrete case: a company returns ten measure rows and one document whose Valor_Unitario is null. Convert.ToDecimal throws on a database null. Under the present lines the ten measures are staged under the company's name, the document step throws, and the final call receives the company with l="0" and the cast message as its text. The consolidation probably includes those ten measures, because they carry the session ID, so the stored calculation would contain figures from a company it declares unread. Under the new lines both lists are built before anything is staged, so the same exception leaves no rows behind, and the warning and the l="0" entry stay as they are.

Both problems have one cause, which is that reading and recording are interleaved. I split them into phases. First every pool entry becomes a small Coleta_Empresa object holding its name, server, database and connection string. Then the companies are read in parallel, each filling in its own object with the two XML lists or a warning. Last, on the calling thread, the results are staged one by one through the main connection.

I keep staging sequential on purpose. All staging goes through the single objConexao, and a SQL connection is not meant to serve several threads at once. Writing from inside the workers would need a lock around that connection or a main connection per worker. Collecting into objects and staging afterwards needs neither, and it also gives the stable order that the next step relies on.

Order matters to whoever shows the result. With parallel reads the companies finish in any order, so a worker must not add to avisos itself. I add the warnings after all reads are done, by going through the prepared list, which has the order of empresas_pool. The company entries for the final call are added in that same order. Each warning still has the company name, a colon and the text, and the friendlier sentence for a missing or outdated collection procedure still depends on the same check for the procedure name in the message.

The number of simultaneous reads is a constant, four. Without a limit, a large pool would open many connections at once and hold many result sets in memory together. The limit does not remove the memory cost entirely, since the XML lists of all companies now live until staging ends, where the loop used to handle one company at a time. I accept that because the lists are compact text and the DataSet of each company can be released once its lists are built.

Parallel.ForEach over a plain list hands out work in chunks, and a worker may take several companies together. With reads that last from a second to many minutes, a healthy company could then wait behind a dead server while another worker sits idle. Creating the partitioner with NoBuffering makes each worker take one company at a time, which suits a short list of long tasks.

Failures while staging need a decision. Today an error from either insert for a pool company is caught as if the company itself had failed. That is misleading, because the write happens in the main database, and when the second insert fails the first has already run. I see no call in these lines that removes staged rows, so the code cannot undo the first one. The safe answer is to let the exception reach the outer catch, which returns it, so no calculation is produced from half a company. The current base already behaves this way. The price is that one company whose rows the insert procedure rejects now stops the run, where it used to cost only a warning.

Exceptions inside the workers need care too. If one escaped, Parallel.ForEach would wrap it in an AggregateException and the caller would get a generic message. So Coletar_Empresa puts the connection's try/finally inside an outer try/catch, and nothing leaves it. One side effect is that an error while closing a company's connection, which today escapes from the finally block and ends the run, becomes a warning for that company. The read flag is set only after the close, so such a company counts as unread and stages nothing.

I use an explicit Lida flag and no longer test whether the warning text is empty. The present test would mark a company as read if an exception carried an empty message, and with staging split off, that would let an incomplete company through. An empty pool or a null one gives an empty list, so the parallel step and the staging loop do nothing and only the current base counts. Decryption stays on the calling thread, now for all companies before the first is read. If it throws, the error is returned as today, but avisos is empty at that point instead of holding warnings from earlier companies.

The two insert methods were nearly the same apart from the procedure name and the XML. They become two functions that only build a list, returning null when the table has no rows, plus one function that sends a list and skips the call on null. Procedure names, parameters and the XML format do not change. The current base uses the same path, collecting both lists on the main connection before it stages them.

One thing still has to be checked: that ConexaoSqlClient and Stored_Procedure keep no shared static state, since separate instances now run on several threads. They are probably plain wrappers around their own connection. Tests should pin down that a null in a document value leaves no measures staged for that company, that warnings and entries follow the pool order even when the first company is the slowest, that a failing insert returns the error and leaves iApuracao_ID at int.MinValue, and that a null pool still produces a calculation.

@@ -2,16 +2,19 @@
  * Gathers contract supply measures for a validity period from the current database and from each
  * database in a company pool, stages them per session, and has the server consolidate them into a
  * stored calculation. Processar asks the server for the period, client keys and product codes, and
- * sends them as XML lists to the collection procedure on every database. Each result is written
- * back through the main connection, tagged with its company name. A company that fails to read
- * becomes a warning instead of an error, and the companies with their read status go to the final
+ * sends them as XML lists to the collection procedure on every database. Pool companies are read a
+ * few at a time in parallel, and the complete results are then written back through the main
+ * connection, tagged with the company name. A company that fails to read stages nothing and becomes
+ * a warning instead of an error, and the companies with their read status go to the final
  * processing call. Carregar later reads a processed calculation into the result classes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -28,6 +31,8 @@
 		private const string cntString_Conexao_Empresa = "Data Source={0};Connection Timeout=30;Initial Catalog={1};User ID={2};Password={3};TrustServerCertificate=True";
 		//nome da SP de coleta, vigiado para distinguir "base desatualizada" de outras falhas ao ler as empresas
 		private const string cntSP_Coletar = "sp_Negocios_Contrato_Apuracao_Fornecimento_Rol_Coletar";
+		//quantidade máxima de empresas do pool lidas ao mesmo tempo
+		private const int cntEmpresas_Simultaneas = 4;
 
 		/// <summary>
 		/// Nome da base atual no pool de empresas, ou o nome do banco de dados quando ela não consta do pool.
@@ -51,6 +56,66 @@
 			// Raises a positive timeout below 600 to 600, so 30 becomes 600. Zero, negative values
 			// and values of 600 or more are left unchanged.
 			if (objConexao.CommandTimeout > 0 && objConexao.CommandTimeout < 600) objConexao.CommandTimeout = 600;
+		}
+		#endregion
+
+		#region Coleta das empresas
+		/// <summary>
+		/// One database to read and what was read from it. The lists are null when there are no rows.
+		/// </summary>
+		private class Coleta_Empresa
+		{
+			public string Nome { get; set; }
+			public string Servidor { get; set; }
+			public string Banco { get; set; }
+			public string String_Conexao { get; set; }
+			public string Medidas { get; set; }
+			public string Documentos { get; set; }
+			public bool Lida { get; set; }
+			public string Aviso { get; set; }
+		}
+
+		/// <summary>
+		/// Reads one database and builds both staging lists, without writing anything.
+		/// </summary>
+		private static void Coletar_Listas(ConexaoSqlClient objConexao, Coleta_Empresa objColeta, string sClientes, string sProdutos, DateTime dInicio, DateTime dFim)
+		{
+			DataSet dsColeta = Coletar(objConexao, sClientes, sProdutos, dInicio, dFim);
+			objColeta.Medidas = Montar_Medidas(dsColeta.Tables[0]);
+			objColeta.Documentos = Montar_Documentos(dsColeta.Tables[1]);
+		}
+
+		/// <summary>
+		/// Reads one pool company on its own connection. Runs on several threads at once, so it
+		/// touches only its own objColeta, and every failure ends up in Aviso.
+		/// </summary>
+		private static void Coletar_Empresa(Coleta_Empresa objColeta, string sClientes, string sProdutos, DateTime dInicio, DateTime dFim)
+		{
+			try
+			{
+				ConexaoSqlClient objConexao_Empresa = null;
+				try
+				{
+					objConexao_Empresa = new ConexaoSqlClient(objColeta.String_Conexao);
+					Aumentar_Timeout(objConexao_Empresa);
+					Coletar_Listas(objConexao_Empresa, objColeta, sClientes, sProdutos, dInicio, dFim);
+				}
+				finally
+				{
+					// Only an open connection is closed; a failed connection attempt leaves
+					// nothing to close.
+					if (objConexao_Empresa != null && objConexao_Empresa.Estado_Conexao == ConnectionState.Open) objConexao_Empresa.Fechar();
+				}
+				objColeta.Lida = true;
+			}
+			catch (Exception ex)
+			{
+				//a SP de coleta não existe ou está desatualizada nesta base: a empresa apenas ainda não recebeu a atualização
+				if (ex.Message.IndexOf(cntSP_Coletar, StringComparison.OrdinalIgnoreCase) >= 0)
+					objColeta.Aviso = "a empresa ainda não recebeu a atualização da apuração de contratos";
+				else
+					objColeta.Aviso = ex.Message;
+			}
 		}
 		#endregion
 
@@ -119,12 +184,14 @@
 				string sBase_Atual = string.IsNullOrWhiteSpace(sNome_Base_Atual) ? GlobalUtil.Logon.SQL_Banco_Dados : sNome_Base_Atual;
 				// The current base is read on the main connection. Unlike a pool company, a
 				// failure here aborts the whole run.
-				DataSet dsAtual = Coletar(objConexao, sClientes, sProdutos, dIni, dFim);
-				Gravar_Trabalho(objConexao, iSessao_ID, sBase_Atual, dsAtual);
+				Coleta_Empresa objAtual = new Coleta_Empresa { Nome = sBase_Atual };
+				Coletar_Listas(objConexao, objAtual, sClientes, sProdutos, dIni, dFim);
+				Gravar_Trabalho(objConexao, iSessao_ID, objAtual);
 				// The current base is recorded with both the base-atual and read flags set.
 				objEmpresas.Add(Empresa_Xml(sBase_Atual, GlobalUtil.Logon.SQL_Servidor, GlobalUtil.Logon.SQL_Banco_Dados, true, true, ""));
 
 				// A null pool means only the current base is processed.
+				List<Coleta_Empresa> coletas = new List<Coleta_Empresa>();
 				foreach (clsDatabase objEmpresa in empresas_pool ?? new List<clsDatabase>())
 				{
 					// Credentials are decrypted for each company to build its connection string.
@@ -132,40 +199,31 @@
 					string sBanco = GlobalUtil.Logon.Descriptografar(objEmpresa.BancoDados, objEmpresa.BancoDados);
 					string sUsuario = GlobalUtil.Logon.Descriptografar(objEmpresa.Usuario, objEmpresa.Usuario);
 					string sSenha = GlobalUtil.Logon.Descriptografar(objEmpresa.Senha, objEmpresa.Senha);
-					string sAviso = "";
-
-					ConexaoSqlClient objConexao_Empresa = null;
-					try
+					coletas.Add(new Coleta_Empresa
 					{
-						objConexao_Empresa = new ConexaoSqlClient(string.Format(cntString_Conexao_Empresa, sServidor, sBanco, sUsuario, sSenha));
-						Aumentar_Timeout(objConexao_Empresa);
-						DataSet dsEmpresa = Coletar(objConexao_Empresa, sClientes, sProdutos, dIni, dFim);
-						// Data is collected on the company's own connection but staged through the
-						// main one, so all rows land in the main database under the company name.
-						// A failure in either step is caught below.
-						Gravar_Trabalho(objConexao, iSessao_ID, objEmpresa.Nome, dsEmpresa);
-					}
-					catch (Exception ex)
-					{
-						//a SP de coleta não existe ou está desatualizada nesta base: a empresa apenas ainda não recebeu a atualização
-						if (ex.Message.IndexOf(cntSP_Coletar, StringComparison.OrdinalIgnoreCase) >= 0)
-							sAviso = "a empresa ainda não recebeu a atualização da apuração de contratos";
-						else
-							sAviso = ex.Message;
-						// Each failed company adds one warning. The exception Coletar throws for
-						// an outdated procedure also contains the procedure name, so it gets the
-						// friendly text as well.
-						avisos.Add(objEmpresa.Nome + ": " + sAviso);
-					}
-					finally
-					{
-						// Only an open connection is closed; a failed connection attempt leaves
-						// nothing to close.
-						if (objConexao_Empresa != null && objConexao_Empresa.Estado_Conexao == ConnectionState.Open) objConexao_Empresa.Fechar();
-					}
-
-					// The company is marked as read only when no warning was set.
-					objEmpresas.Add(Empresa_Xml(objEmpresa.Nome, sServidor, sBanco, false, sAviso == "", sAviso));
+						Nome = objEmpresa.Nome,
+						Servidor = sServidor,
+						Banco = sBanco,
+						String_Conexao = string.Format(cntString_Conexao_Empresa, sServidor, sBanco, sUsuario, sSenha)
+					});
+				}
+
+				// Without buffering, each worker takes one company at a time, so none waits behind
+				// a slow server while another worker is free.
+				Parallel.ForEach(
+					Partitioner.Create(coletas, EnumerablePartitionerOptions.NoBuffering),
+					new ParallelOptions { MaxDegreeOfParallelism = cntEmpresas_Simultaneas },
+					c => Coletar_Empresa(c, sClientes, sProdutos, dIni, dFim));
+
+				// Each failed company adds one warning, in pool order.
+				avisos.AddRange(coletas.Where(c => !c.Lida).Select(c => c.Nome + ": " + c.Aviso));
+
+				// Staging uses the single main connection, so it runs one company at a time. A
+				// failure here is not the company's and aborts the run.
+				foreach (Coleta_Empresa objColeta in coletas)
+				{
+					if (objColeta.Lida) Gravar_Trabalho(objConexao, iSessao_ID, objColeta);
+					objEmpresas.Add(Empresa_Xml(objColeta.Nome, objColeta.Servidor, objColeta.Banco, false, objColeta.Lida, objColeta.Aviso));
 				}
 
 				// The final call consolidates the staged rows together with the company list and
@@ -184,8 +242,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors from preparation, the current base or final processing are returned
-				// rather than thrown. avisos keeps any warnings gathered before the error.
+				// Errors from preparation, the current base, staging or final processing are
+				// returned rather than thrown. avisos keeps any warnings gathered before the error.
 				return ex;
 			}
 			finally
@@ -215,19 +273,30 @@
 		}
 
 		/// <summary>
-		/// Table 0 goes to measure staging and table 1 to document staging, each sent as one XML
-		/// parameter per company.
-		/// </summary>
-		private static void Gravar_Trabalho(ConexaoSqlClient objConexao, int iSessao_ID, string sEmpresa, DataSet dsColeta)
-		{
-			Gravar_Trabalho_Medidas(objConexao, iSessao_ID, sEmpresa, dsColeta.Tables[0]);
-			Gravar_Trabalho_Documentos(objConexao, iSessao_ID, sEmpresa, dsColeta.Tables[1]);
-		}
-
-		private static void Gravar_Trabalho_Documentos(ConexaoSqlClient objConexao, int iSessao_ID, string sEmpresa, DataTable dtDocumentos)
+		/// Stages the measures and then the documents of one company, each sent as one XML
+		/// parameter.
+		/// </summary>
+		private static void Gravar_Trabalho(ConexaoSqlClient objConexao, int iSessao_ID, Coleta_Empresa objColeta)
+		{
+			Inserir_Linhas(objConexao, "sp_Negocios_Contrato_Apuracao_Trabalho_Inserir", iSessao_ID, objColeta.Nome, objColeta.Medidas);
+			Inserir_Linhas(objConexao, "sp_Negocios_Contrato_Apuracao_Trabalho_Documento_Inserir", iSessao_ID, objColeta.Nome, objColeta.Documentos);
+		}
+
+		private static void Inserir_Linhas(ConexaoSqlClient objConexao, string sSP, int iSessao_ID, string sEmpresa, string sLinhas)
 		{
 			// When there are no rows, no procedure call is made for this company.
-			if (dtDocumentos.Rows.Count == 0) return;
+			if (sLinhas == null) return;
+
+			Stored_Procedure objSP = new Stored_Procedure(sSP);
+			objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, iSessao_ID);
+			objSP.Adicionar_Parametro("@empresa", SqlDbType.VarChar, sEmpresa);
+			objSP.Adicionar_Parametro("@linhas", SqlDbType.NVarChar, sLinhas);
+			objConexao.Executar_Stored_Procedure(objSP);
+		}
+
+		private static string Montar_Documentos(DataTable dtDocumentos)
+		{
+			if (dtDocumentos.Rows.Count == 0) return null;
 
 			// Invariant culture keeps a dot as the decimal separator on any locale, so 1234.5 is
 			// sent as "1234.5", not "1234,5". A null value in these columns makes
@@ -250,17 +319,12 @@
 						new XAttribute("vu", objNumero(dr["Valor_Unitario"])),
 						new XAttribute("vt", objNumero(dr["Valor_Total"])))));
 
-			Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Contrato_Apuracao_Trabalho_Documento_Inserir");
-			objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, iSessao_ID);
-			objSP.Adicionar_Parametro("@empresa", SqlDbType.VarChar, sEmpresa);
-			objSP.Adicionar_Parametro("@linhas", SqlDbType.NVarChar, objLinhas.ToString(SaveOptions.DisableFormatting));
-			objConexao.Executar_Stored_Procedure(objSP);
-		}
-
-		private static void Gravar_Trabalho_Medidas(ConexaoSqlClient objConexao, int iSessao_ID, string sEmpresa, DataTable dtColeta)
-		{
-			// When there are no rows, no procedure call is made for this company.
-			if (dtColeta.Rows.Count == 0) return;
+			return objLinhas.ToString(SaveOptions.DisableFormatting);
+		}
+
+		private static string Montar_Medidas(DataTable dtColeta)
+		{
+			if (dtColeta.Rows.Count == 0) return null;
 
 			Func<object, string> objNumero = v => Convert.ToDecimal(v).ToString(CultureInfo.InvariantCulture);
 
@@ -280,11 +344,7 @@
 						new XAttribute("dp", objNumero(dr["Devolvida_Propria"])),
 						new XAttribute("dt", objNumero(dr["Devolvida_Terceiro"])))));
 
-			Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Contrato_Apuracao_Trabalho_Inserir");
-			objSP.Adicionar_Parametro("@sessa_id", SqlDbType.Int, iSessao_ID);
-			objSP.Adicionar_Parametro("@empresa", SqlDbType.VarChar, sEmpresa);
-			objSP.Adicionar_Parametro("@linhas", SqlDbType.NVarChar, objLinhas.ToString(SaveOptions.DisableFormatting));
-			objConexao.Executar_Stored_Procedure(objSP);
+			return objLinhas.ToString(SaveOptions.DisableFormatting);
 		}
 		#endregion
 
